Shell notifications fail without a trace: if the Drives folder lookup or registration fails, if a notification cannot be locked, or if a rename or media-inserted event has an item with no usable path, the drive label simply never updates and nothing says why. Each of these failures should leave a diagnostic trace with enough detail to tell them apart.

`Window_SourceInitialized` has two ways to end up without a working registration. `SHGetSpecialFolderLocation` can return a nonzero HRESULT, and then the whole `if ( result == 0 )` block is skipped. Or `SHChangeNotifyRegister` can return 0, and then the hook is never added. In both cases the method just returns. `HandleMessages` has the same gap in two places. When `SHChangeNotification_Lock` returns `IntPtr.Zero`, the message falls through to `break`. When `SHGetPathFromIDListEx` fails, the finally block unlocks and the event vanishes. Every one of these ends the same way for the user: no `DriveLabelChanged` is published. Someone chasing a stale label cannot tell which step broke.

Caliburn.Micro is already imported for `IoC` and `IEventAggregator`, so I use its `LogManager.GetLog` and `ILog` rather than adding a logging dependency. A static `_log` field sits right above `HandleMessages`. Without a configured logger, Caliburn's default log probably discards everything, so behaviour stays the same: no new exceptions, `handled` still stays false, and the return value is still `IntPtr.Zero`. I use `Warn` for the failures and one `Info` for a successful registration. That line records the window handle and the registration handle, which confirms the hook is live. HRESULTs are formatted as `0x{0:X8}`. `IntPtr` values go through `ToInt64()` first, because `IntPtr` does not honour hex format strings in composite formatting on older frameworks.

The path failure needs care. The registration asks for `SHCNE.ALLEVENTS`, so many events concern items with no file system path, and a warning for each would flood the log. I only warn when the event carries `RENAMEFOLDER` or `MEDIAINSERTED`, which are the ones that would have been published. That repeats the flag test in the `else` branch. I accept the repetition because moving the test ahead of the path conversion would reorder the existing logic for no benefit. The lock failure is logged unconditionally, with `wParam` and the `lParam`-derived `notificationCode`, because it means a notification was lost no matter what kind it was.

Two examples. Suppose `SHGetSpecialFolderLocation` returns E_FAIL. Today nothing happens. Afterwards a warning reads "SHGetSpecialFolderLocation(CSIDL_DRIVES) failed with HRESULT 0x80004005; drive label changes will not be reported." Now suppose a `RENAMEFOLDER` event names an item whose path does not fit in `MAX_PATH`. Today `SHGetPathFromIDListEx` returns false and the event is dropped silently. Afterwards the event is still dropped, but a warning names the event and the `MAX_PATH` limit. A `CREATE` event for a virtual item whose conversion fails stays silent, as it is today.

The existing comments still hold. The nonzero HRESULT still leaves the handle at 0, and the over-long path still drops the event. A test should pin down three things: a failed conversion for a relevant event produces exactly one warning, a failed conversion for an unrelated event produces none, and the publishing path is untouched.

@@ -87,6 +87,10 @@
                     if ( _registrationHandle != 0 ) {
                         var source = (HwndSource) HwndSource.FromVisual(window);
                         source.AddHook(HandleMessages);
+                        _log.Info("Registered for shell change notifications on window 0x{0:X} as registration {1}.", windowHelper.Handle.ToInt64(), _registrationHandle);
+                    } else {
+                        // Without a registration no DriveLabelChanged message is ever published.
+                        _log.Warn("SHChangeNotifyRegister failed for window 0x{0:X}; drive label changes will not be reported.", windowHelper.Handle.ToInt64());
                     }
                 } finally {
                     // The Drives folder's ID list is freed in every case, including after a
@@ -94,8 +98,15 @@
                     Marshal.FreeCoTaskMem(driveFolderIdList);
                     driveFolderIdList = IntPtr.Zero;
                 }
+            } else {
+                _log.Warn("SHGetSpecialFolderLocation(CSIDL_DRIVES) failed with HRESULT 0x{0:X8}; drive label changes will not be reported.", result);
             }
         }
+
+        /// <summary>
+        /// Reports why shell notifications are missing; the failures are otherwise silent.
+        /// </summary>
+        static readonly ILog _log = LogManager.GetLog(typeof(ShellNotifications));
 
         private IntPtr HandleMessages(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
@@ -125,6 +136,10 @@
                                         Task.Delay(TimeSpan.FromSeconds(2)).ContinueWith(t =>
                                             IoC.Get<IEventAggregator>().PublishOnUIThreadAsync(new DriveLabelChanged(pathBuilder.ToString())));
                                     }
+                                } else if ( shellEvent.HasFlag(SHCNE.RENAMEFOLDER) || shellEvent.HasFlag(SHCNE.MEDIAINSERTED) ) {
+                                    // Only events that would have been published are worth a
+                                    // warning; ALLEVENTS also brings items without a file system path.
+                                    _log.Warn("Dropped shell event {0}: its item has no file system path that fits in {1} characters.", shellEvent, MAX_PATH);
                                 }
                             } finally {
                                 // The lock is released in finally, so a failing conversion never
@@ -132,6 +147,8 @@
                                 NativeMethods.SHChangeNotification_Unlock(notificationInfoLockHandle);
                                 notificationInfoLockHandle = IntPtr.Zero;
                             }
+                        } else {
+                            _log.Warn("SHChangeNotification_Lock failed for wParam 0x{0:X} and lParam 0x{1:X8}; the notification is lost.", wParam.ToInt64(), notificationCode);
                         }
                         break;
                     }
